Several port operations in the program editor drop connections, but they treat the user unevenly. Hiding a port, removing a property output, and expanding or un-expanding inputs all warn first, yet none of the warnings says how many connections will be lost. Removing an invalid input or output gives no warning at all, even when it is connected. Please make all of these ask before connections are lost, and state the number of affected connections where it can be determined. Unconnected ports should still go through without a prompt, and declining must leave the program unchanged.

Six kinds of port operation here end in lost connections, and they fall into two groups. Hiding a port, removing a property output, expanding an input and un-expanding it each build their own MessageBoxParameters and stop unless the answer is OK. Removing an invalid input or an invalid output checks only that the module is editable and then calls the parent filter straight away.

The second group is the more serious gap. RemoveInvalidOutput finishes with the same RemoveOutput call that RemoveVirtualOutputPort uses, and the virtual path treats that call as destructive enough to need a warning when the output has connections. Nothing in the invalid path looks at connections, so a user who clears an invalid output with links on it gets no chance to back out. An invalid port probably still carries connections after a filter's definition changes, and those links are a useful hint about what needs rewiring.

The first group has a milder weakness: the warnings are vague. They speak of all connections without giving a number, although the code has the information at hand. Losing one link is a routine matter, while losing a dozen links from a heavily used output is something the user would want to think about. In a large diagram the far ends may well be off screen, so the prompt is the natural place to say it.

I could paste a fifth and a sixth message box into the invalid paths and add a number to each of the other four. That would leave six copies of the same OKCancel and warning-icon setup, which is how the present unevenness could easily grow again. One private method, ConfirmDisconnection, takes the header, the message, the button text and an optional count, and returns whether the user agreed. Each operation keeps its own wording and only the mechanics are shared.

UserActionValidator, which the file-link code uses, is another candidate, since its message speaks of listing the connections that will be invalidated. I leave it alone. Its purpose there is to validate a change of data type, and it takes a problem visualiser and a parent control. The properties window builds its ProgramModifier with null for both of those and calls ExpandInputFields and UnexpandFieldInput on it, so making these paths depend on them would be a risk. The plain message box needs neither.

Counting depends on the kind of port. An output exposes Connections, which the property output check already queries with Any, so Count gives the number directly. For an input I only have IsConnected, so it counts as one or zero. That relies on an input holding at most one connection, which is probably the rule, as the existing expand warning speaks of a single connection with the input.

Hiding is the awkward case, because IsHidingApproved receives an IHideablePort and other port kinds may implement that interface. For filter inputs and outputs I can give a number; for anything else I would be guessing. GetKnownConnectionCount therefore returns null for other kinds, and the prompt falls back to today's text with no number. The decision whether to ask at all stays with port.IsConnected, so an unknown count never suppresses the warning.

The count goes in a separate sentence after the existing message and does not replace any wording. The strings already passed to Translator.Tr stay exactly as they are, so whatever translations exist for them keep working. The form "Connections to be removed: {0}." also avoids singular and plural variants, which are awkward to translate. The new sentence and the four new strings for invalid ports will need translations; until then they probably appear in English.

Take a property output with three connections. Today the prompt reads "Removing this property output will remove all connections with the output." Afterwards it reads the same and continues with "Connections to be removed: 3." Cancel returns false in both cases, and OK goes on to RemoveOutput and returns true. With no connections the count is zero, no prompt opens, and the output is removed directly as now.

Take an invalid output with two connections in an editable module. Today RemoveInvalidOutput calls RemoveOutput immediately. Afterwards a warning opens that states two connections, and Cancel returns before the filter is touched. If the same output has no connections it is removed at once, exactly as before, so tidying up unused leftovers does not become slower.

Un-expanding needs a real count and not a flag. The present loop ORs IsConnected over the expanded ports, which can only say that at least one is connected. I keep the loop but add up the ports, so five expanded inputs of which two are connected give a prompt stating two, where today isConnected is merely true. If none is connected the sum is zero and Collapse runs without a question, as it does now.

Order matters in a few places. The ArgumentException for a null or valid port is still raised before anything else, and editability is checked before the new question, so nobody is asked about a module that cannot be changed. Hiding has one extra step today: after the user agrees, it checks editability again. I keep that second check for connected ports only. I do not extend it to the other operations, because that would be a separate change of behaviour.

Callers keep the same signatures. The two invalid removals return void, so a caller cannot tell that the user declined and may assume the port is gone. It still has to be checked whether any code calls them in a loop over several ports, because such a loop would now ask once for each connected one. I think that is acceptable for a destructive action, but it is worth knowing.

Tests should pin down the counts and the decision. An output with three links should state three, a connected input one, and a partly connected expanded group only its connected members. Unconnected ports should never open a prompt, and declining should leave the filter's ports and connections intact, above all for invalid inputs and outputs. A hideable port of another kind should still get the warning, without a number.

@@ -5,6 +5,8 @@
  * dialogs are shown again until the input is valid or the user cancels. File import and export go
  * through DataHelper and report recently logged errors on failure. AddPortAsync picks a strategy
  * from the end element's type, and Choose turns a popup menu click into an awaited result.
+ * Hiding, removing, expanding and un-expanding connected ports share one confirmation, which
+ * states how many connections will be lost when that number is known.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using WelreVio.Controls.ProgramEditor.ConnectionLines;
@@ -180,24 +182,71 @@
 		}
 
 		/// <summary>
+		/// Warns that an operation is about to remove connections and returns true only when the
+		/// user agrees. The number of connections is appended to the message when it is known.
+		/// </summary>
+		private bool ConfirmDisconnection(string header, string message, string okText, int? connectionCount)
+		{
+			if (connectionCount > 0)
+			{
+				string countInfo = string.Format(Translator.Tr("Connections to be removed: {0}."), connectionCount);
+				message = string.Format("{0} {1}", message, countInfo);
+			}
+
+			return MessageBox.ShowCustom(new MessageBoxParameters
+			{
+				Header = header,
+				Message = message,
+				CustomOKText = okText,
+				Buttons = MessageBoxButtons.OKCancel,
+				Icon = MessageBoxIcon.Warning
+			}) == DialogResult.OK;
+		}
+
+		private int CountConnections(FilterInstanceOutput output)
+		{
+			return output.Connections.Count();
+		}
+
+		/// <summary>
+		/// An input holds at most one connection.
+		/// </summary>
+		private int CountConnections(FilterInstanceInput input)
+		{
+			return input.IsConnected ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns null for port kinds whose connections cannot be counted here.
+		/// </summary>
+		private int? GetKnownConnectionCount(IHideablePort port)
+		{
+			switch (port)
+			{
+				case FilterInstanceOutput output:
+					return CountConnections(output);
+				case FilterInstanceInput input:
+					return CountConnections(input);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// An unconnected port is approved without a prompt; a connected one needs OK in the
 		/// warning, and the module is also checked for editability after the prompt.
 		/// </summary>
 		private bool IsHidingApproved(IHideablePort port)
 		{
-			if (port.IsConnected)
-			{
-				if (MessageBox.ShowCustom(new MessageBoxParameters
-				{
-					Header = Translator.Tr("Are you sure to hide the port?"),
-					Message = Translator.Tr("Hiding this port will remove all connections with the port."),
-					CustomOKText = Translator.Tr("&Hide and disconnect"),
-					Buttons = MessageBoxButtons.OKCancel,
-					Icon = MessageBoxIcon.Warning
-				}) != DialogResult.OK || !IsEditable((port as Port).ParentModule))
-					return false;
-			}
-			return true;
+			if (!port.IsConnected)
+				return true;
+			if (!ConfirmDisconnection(
+				Translator.Tr("Are you sure to hide the port?"),
+				Translator.Tr("Hiding this port will remove all connections with the port."),
+				Translator.Tr("&Hide and disconnect"),
+				GetKnownConnectionCount(port)))
+				return false;
+			return IsEditable((port as Port).ParentModule);
 		}
 		/// <summary>
 		/// Showing a port needs no confirmation; hiding one needs IsHidingApproved; IsHidden is set
@@ -221,18 +270,13 @@
 				return false;
 			if (!IsEditable(port.ParentModule))
 				return false;
-			if (port.Connections.Any())
-			{
-				if (MessageBox.ShowCustom(new MessageBoxParameters
-				{
-					Header = Translator.Tr("Are you sure to remove the property output?"),
-					Message = Translator.Tr("Removing this property output will remove all connections with the output."),
-					CustomOKText = Translator.Tr("&Remove and disconnect"),
-					Buttons = MessageBoxButtons.OKCancel,
-					Icon = MessageBoxIcon.Warning
-				}) != DialogResult.OK)
-					return false;
-			}
+			int connectionCount = CountConnections(port);
+			if (connectionCount > 0 && !ConfirmDisconnection(
+				Translator.Tr("Are you sure to remove the property output?"),
+				Translator.Tr("Removing this property output will remove all connections with the output."),
+				Translator.Tr("&Remove and disconnect"),
+				connectionCount))
+				return false;
 			port.ParentFilter.RemoveOutput(port);
 			return true;
 		}
@@ -245,49 +289,46 @@
 		{
 			if (!IsEditable(input.ParentModule))
 				return;
-			if (input.IsConnected)
-			{
-				if (MessageBox.ShowCustom(new MessageBoxParameters
-				{
-					Header = Translator.Tr("Are you sure to expand the input?"),
-					Message = Translator.Tr("Expanding this input will remove connection with this input."),
-					Buttons = MessageBoxButtons.OKCancel,
-					Icon = MessageBoxIcon.Warning,
-					CustomOKText = Translator.Tr("&Expand and disconnect")
-				}) != DialogResult.OK)
-					return;
-			}
+			int connectionCount = CountConnections(input);
+			if (connectionCount > 0 && !ConfirmDisconnection(
+				Translator.Tr("Are you sure to expand the input?"),
+				Translator.Tr("Expanding this input will remove connection with this input."),
+				Translator.Tr("&Expand and disconnect"),
+				connectionCount))
+				return;
 
 			input.ParentFilter.Expand(input);
 		}
 
+		/// <summary>
+		/// Confirmation is asked only when at least one expanded input is connected; declining it
+		/// leaves the inputs expanded.
+		/// </summary>
 		public void UnexpandFieldInput(FilterInstanceInput lambdaInput)
 		{
 			if (!IsEditable(lambdaInput.ParentModule))
 				return;
-			// ORs over every expanded port, so one connected port is enough to require
-			// confirmation.
-			bool isConnected = false;
+			// Sums over every expanded port, so one connected port is enough to require
+			// confirmation and the prompt can state how many are affected.
+			int connectionCount = 0;
 			foreach (var expanded in lambdaInput.ParentFilter.ExpandedPorts(lambdaInput))
-				isConnected |= expanded.IsConnected;
-			if (isConnected)
-			{
-				if (MessageBox.ShowCustom(new MessageBoxParameters
-				{
-					Header = Translator.Tr("Are you sure to un-expand the inputs?"),
-					Message = Translator.Tr("Removing these expanded inputs will remove all connections with these inputs."),
-					Buttons = MessageBoxButtons.OKCancel,
-					Icon = MessageBoxIcon.Warning,
-					CustomOKText = Translator.Tr("&Un-expand and disconnect")
-				}) != DialogResult.OK)
-					return;
-			}
+			{
+				if (expanded.IsConnected)
+					connectionCount++;
+			}
+			if (connectionCount > 0 && !ConfirmDisconnection(
+				Translator.Tr("Are you sure to un-expand the inputs?"),
+				Translator.Tr("Removing these expanded inputs will remove all connections with these inputs."),
+				Translator.Tr("&Un-expand and disconnect"),
+				connectionCount))
+				return;
 			lambdaInput.ParentFilter.Collapse(lambdaInput);
 		}
 
 		/// <summary>
 		/// Throws for a null or valid input before the editability check, so callers must pass only
-		/// invalid inputs.
+		/// invalid inputs. A connected input is removed only after the user confirms the loss of
+		/// its connection.
 		/// </summary>
 		public void RemoveInvalidInput(FilterInstanceInput input)
 		{
@@ -296,15 +337,33 @@
 
 			if (!IsEditable(input.ParentModule))
 				return;
+			int connectionCount = CountConnections(input);
+			if (connectionCount > 0 && !ConfirmDisconnection(
+				Translator.Tr("Are you sure to remove the invalid input?"),
+				Translator.Tr("Removing this invalid input will remove connection with this input."),
+				Translator.Tr("&Remove and disconnect"),
+				connectionCount))
+				return;
 			input.ParentFilter.RemoveInvalidInput(input);
 		}
 
+		/// <summary>
+		/// Throws for a null or valid output before the editability check. A connected output is
+		/// removed only after the user confirms the loss of its connections.
+		/// </summary>
 		public void RemoveInvalidOutput(FilterInstanceOutput output)
 		{
 			if (output == null || output.IsValid)
 				throw new ArgumentException("Only invalid outputs can be removed");
 
 			if (!IsEditable(output.ParentModule))
+				return;
+			int connectionCount = CountConnections(output);
+			if (connectionCount > 0 && !ConfirmDisconnection(
+				Translator.Tr("Are you sure to remove the invalid output?"),
+				Translator.Tr("Removing this invalid output will remove all connections with the output."),
+				Translator.Tr("&Remove and disconnect"),
+				connectionCount))
 				return;
 			output.ParentFilter.RemoveOutput(output);
 		}
